Aperture transformations (LM, LR, LS) are not applied to draws the way they are to flashes. A draw with a rectangular aperture always sweeps the upright rectangle, so under LR 90 or LR 45 the track comes out with the wrong width or shape. LS changed in the middle of a continued polyline rescales the segments drawn before it. A flashed aperture block moves its inner flashes through the current transformation, but their reported diameters keep their unscaled size. Draws should keep the transformation they were made under, and block flashes should be sized to match the copper they describe.

The parser keeps three pieces of transformation state: _mirror, _rotate and _scale, set by LM, LR and LS in Extended. Flashes go through Transform, which mirrors first and then rotates and scales about the aperture origin, so a flashed rectangle under LR 90 comes out rotated as it should. Draws take a different route. They are buffered in _poly, and only FlushDraw turns them into geometry. It reads _scale at the moment it runs and never looks at _mirror or _rotate.

That causes two separate defects in draws. The first is timing. The LM, LR and LS cases in Extended only assign the new value. Unlike the LP case, they do not flush the pending draw first. Draw extends the buffered polyline whenever the aperture object is the same and the new segment starts where the last one ended. A sequence like "X0Y0D02, X10D01, %LS2*%, X20D01" with a 0.5 mm round aperture therefore builds one polyline from 0 to 20. When it is flushed, the whole polyline is stroked at 0.5 × 2 = 1.0 mm, even though the first ten millimetres were drawn at scale 1. The comment at that spot even says FlushDraw uses _scale "as it stands when the flush runs", which is exactly the problem. Line mode has the same flaw, because its width is also multiplied by _scale at flush time.

The second defect is geometry. The rectangular branch of FlushDraw calls SweptRect with ap.W * s and ap.H * s. SweptRect places an axis-aligned rectangle at both ends of a step and takes the hull. Rotation and mirror are ignored, so under LR 90 a 2×1 mm rectangle drawn from (0,0) to (3,0) sweeps (−1,−0.5), (4,−0.5), (4,0.5), (−1,0.5). That is a 1 mm tall band. The rotated aperture is 2 mm tall, so the correct band runs from (−0.5,−1) to (3.5,1). At LR 45 the aperture is a diamond, and the current code still sweeps the upright box. Mirroring an axis-aligned rectangle about its own centre changes nothing, so mirror alone is harmless here. Combined with a rotation it still changes nothing, because Transform mirrors before it rotates, so it can go through the same pipeline unharmed.

For the timing defect I considered two fixes. One is to snapshot the transformation alongside _polyAp when a draw starts, and compare it in Draw before extending. The other is to flush before the state changes. The file already uses the second pattern for polarity: LP calls FlushDraw and then sets _dark, and the comment explains it is so the draw "keeps the polarity it was drawn under". Doing the same for LM, LR and LS keeps one convention. It also needs no new fields. Once the flush happens at the change, everything in the buffer was drawn under the current values, so FlushDraw reading them at flush time becomes correct rather than accidental. Every other flush trigger (aperture selection, LP, SR, AB, G36, D02, end of file) leaves the transformation alone, so nothing else can stale the buffer.

For the geometry defect, I do not want a second copy of the mirror and rotation arithmetic. Transform already does it for a PathsD, and it returns the same instance when there is nothing to do. So the rectangular branch builds the aperture outline as PcbGeometry.Rect(0, 0, ap.W, ap.H, 0), the same centred rectangle DefineAperture uses for the flash shape, but without the hole. It passes that through Transform and sweeps the result. Scale is then applied inside Transform, so the rectangle no longer needs the explicit multiplication by s. Round strokes and the narrowest-width fallback still use s, because a circle's width does not depend on rotation or mirror.

SweptRect becomes a sweep of an arbitrary outline. It places every vertex of the outline at both ends of the step and returns ConvexHull of the combined points. For a rectangle, or any convex outline, that hull is exactly the swept area. The outline is computed once per flush rather than once per step. When Transform mirrors an odd number of axes, it reverses the point order of the outline. That is irrelevant here, because ConvexHull sorts the points itself. The ConvexHull example in its own comment, a 2×1 rectangle swept from (0,0) to (3,0), still holds under the identity transformation, since the outline is then the same four corners.

A guard matters for the new helper. ConvexHull removes the last point of each pass, so it would throw on an empty list. The outline always comes from PcbGeometry.Rect, which gives a four-corner path even for zero sizes, as it did when the old code built eight corners unconditionally. The degenerate zero-size case therefore behaves as before: a hull of coincident or collinear points.

The block-flash defect sits in Flash. When the current aperture has BlockFlashes, each inner flash is re-added with its At sent through Transform and translated to the flash point. Its Diameter is copied unchanged. The block's copper objects go through the same Transform, so under LS 2 the copper doubles while the reported pad sizes do not. Take a block holding a 1 mm round flash at (1,0), flashed at (10,10) under LS 2. Today it gives At (12,10) with Diameter 1. It should give Diameter 2, just as a standard aperture flashed under LS 2 reports Math.Max(...) * _scale. Rotation and mirror do not change a diameter, so multiplying by _scale is the whole fix there. The hole list the board importer builds from Flashes is probably what benefits.

Some comments become false or incomplete, and I will mend them. The header lists what flushes a pending draw and needs the transformation commands added. The comment on the LM/LR/LS cases changes to say that draws pick up the transformation in FlushDraw and that the flush comes first. The comment in Flash about block flashes now also mentions sizes. Transform's comment says "about the flash origin", but it now serves draws too, so "aperture origin" is accurate.

Some things are left alone on purpose. Regions are not subject to LM, LR or LS in Gerber, and CloseRegion never calls Transform, which is right. Line mode keeps emitting the raw polyline points with a width of Diameter or the smaller side times _scale. The only change there comes from the earlier flush, which splits a polyline at the LS change into two lines, each with its own width. That is a caller-visible difference in Lines and LineWidths counts, but only for files that change LS mid-track, and the new output is the correct one. The non-round, non-rectangular fallback keeps its warning and its narrowest-width stroke.

Draw itself needs no change. After a flush at LM, LR or LS, _poly is null, so the next segment starts a new buffer with _polyAp set to the current aperture. The extension test based on ReferenceEquals and Near only ever sees segments drawn under a single transformation.

Edge cases: an LS or LR that repeats the current value still flushes, which only splits a polyline into two touching objects. Resolve unions same-polarity objects, so the copper is unchanged. A round aperture's joint at the split is covered by both strokes' round caps, since Stroke is called with true as before. A rectangular draw split at the change meets with two hulls that both contain the rectangle placed at the shared point, so no gap opens.

Tests should pin down several cases. The first is an R,2X1 draw from (0,0) to (3,0) under LR90 in an MM file, where the resolved copper's bounds should be −0.5..3.5 in x and −1..1 in y. Today they are −1..4 and −0.5..0.5. The second is an LR45 rectangular draw, whose bounds should exceed the upright box in height. The third is the LS mid-polyline case in line mode, which should give two lines with widths 0.5 and 1.0 instead of one line of width 1.0. The fourth is a block aperture flashed under LS 2, whose inner flash should report twice its block-local diameter.

@@ -5,7 +5,8 @@
  * sending each %…% block to Extended and each *-terminated data word to Word. Both change shared
  * state: coordinate format, unit, current aperture, polarity, transforms, and the region and block
  * flags. Draws are buffered in _poly and only become objects in FlushDraw, so aperture selection,
- * polarity changes, step and repeat, aperture blocks and region starts flush first. At the end Run
+ * polarity changes, transformation changes (LM, LR, LS), step and repeat, aperture blocks and
+ * region starts flush first. At the end Run
  * flushes, closes any open region and, in image mode, Resolve folds the ordered objects into the
  * final copper.
  */
@@ -222,11 +223,12 @@
                     // The pending draw is flushed first so it keeps the polarity it was drawn
                     // under; "LPC" means clear and any other LP dark.
                     case "LP": FlushDraw(); _dark = !cmd.StartsWith("LPC"); break;
-                    // LM, LR and LS reach flashes through Transform; FlushDraw also multiplies
-                    // draw widths by _scale as it stands when the flush runs.
-                    case "LM": _mirror = cmd[2..]; break;
-                    case "LR": _rotate = ParseDouble(cmd[2..]); break;
-                    case "LS": _scale = ParseDouble(cmd[2..]); break;
+                    // LM, LR and LS reach flashes through Transform and draws through FlushDraw,
+                    // which reads them when the flush runs. The pending draw is flushed first, as
+                    // for LP, so every segment keeps the transformation it was drawn under.
+                    case "LM": FlushDraw(); _mirror = cmd[2..]; break;
+                    case "LR": FlushDraw(); _rotate = ParseDouble(cmd[2..]); break;
+                    case "LS": FlushDraw(); _scale = ParseDouble(cmd[2..]); break;
                     case "SR": StepRepeat(cmd); break;
                     case "AB": ApertureBlock(cmd); break;
                     case "TF":
@@ -874,10 +876,13 @@
             if (ap.Diameter > 0) { AddObject(_dark, PcbGeometry.Stroke(pts, ap.Diameter * s, true)); return; }
             if (ap.Rect)
             {
+                // The rectangle goes through the same mirror, rotation and scale as a flash of it,
+                // so under LR 45 a draw sweeps a diamond rather than the upright rectangle.
+                PathD outline = Transform([PcbGeometry.Rect(0, 0, ap.W, ap.H, 0)])[0];
                 PathsD swept = [];
                 // A rectangle is swept one straight step at a time; the separate hulls merge later
                 // in Resolve.
-                for (int i = 0; i + 1 < pts.Count; i++) swept.Add(SweptRect(pts[i], pts[i + 1], ap.W * s, ap.H * s));
+                for (int i = 0; i + 1 < pts.Count; i++) swept.Add(SweptOutline(pts[i], pts[i + 1], outline));
                 AddObject(_dark, swept); return;
             }
             if (Math.Min(ap.W, ap.H) > 0)                          // other apertures: narrowest width
@@ -887,16 +892,16 @@
             }
         }
 
-        /// <summary>The area a rectangle sweeps along one straight step: the convex hull of its corners
-        /// at both ends.</summary>
-        private static PathD SweptRect(PointD a, PointD b, double w, double h)
-        {
-            // The eight corners of the rectangle placed at both ends of the step; their hull is
-            // the swept area.
-            List<PointD> corners = new(8);
+        /// <summary>The area a convex aperture outline, centred on the origin, sweeps along one straight
+        /// step: the convex hull of its vertices placed at both ends.</summary>
+        private static PathD SweptOutline(PointD a, PointD b, PathD outline)
+        {
+            // Every vertex of the outline placed at both ends of the step; their hull is the swept
+            // area whatever the outline's point order.
+            List<PointD> corners = new(2 * outline.Count);
             foreach (var p in new[] { a, b })
-                foreach (var (dx, dy) in new[] { (-w / 2, -h / 2), (w / 2, -h / 2), (w / 2, h / 2), (-w / 2, h / 2) })
-                    corners.Add(new PointD(p.x + dx, p.y + dy));
+                foreach (var q in outline)
+                    corners.Add(new PointD(p.x + q.x, p.y + q.y));
             return ConvexHull(corners);
         }
 
@@ -939,9 +944,11 @@
                 pinName = f.Length > 2 && f[2].Trim().Length > 0 ? f[2].Trim() : null;
             }
             // A block aperture records no flash of its own: its inner flashes are transformed and
-            // moved to the flash point.
+            // moved to the flash point, and their sizes follow the current scale as the block's
+            // objects do.
             if (_ap.BlockFlashes is { } inner)
-                foreach (var f in inner) _img.Flashes.Add(f with { At = Clipper.TranslatePaths(Transform([[f.At]]), at.x, at.y)[0][0] });
+                foreach (var f in inner)
+                    _img.Flashes.Add(f with { At = Clipper.TranslatePaths(Transform([[f.At]]), at.x, at.y)[0][0], Diameter = f.Diameter * _scale });
             else _img.Flashes.Add(new GerberFlash(at,
                 Math.Max(_ap.Diameter, Math.Max(_ap.W, _ap.H)) * _scale,
                 _ap.Diameter > 0, _objAttr.GetValueOrDefault(".N") is { Length: > 0 } n ? n : null, refDes, pin, pinName, _ap.Function));
@@ -961,8 +968,8 @@
         {
             // With no mirror, rotation or scaling the same instance is returned.
             if (_mirror == "N" && _rotate == 0 && _scale == 1) return paths;
-            // The mirror is applied first, then rotation and scale together about the flash
-            // origin.
+            // The mirror is applied first, then rotation and scale together about the aperture
+            // origin; flashes and rectangular draws both come through here.
             double mx = _mirror.Contains('X') ? -1 : 1, my = _mirror.Contains('Y') ? -1 : 1;
             double a = _rotate * Math.PI / 180, c = Math.Cos(a) * _scale, s = Math.Sin(a) * _scale;
             PathsD outPaths = new(paths.Select(path => new PathD(path.Select(q =>
